Re-running misfit detection on a mount only says which misfit was found, or that none was. It says nothing about the misfit recorded with that mount, so the operator has to look that up and compare by hand. The result message should also state the recorded misfit, or that none is recorded, and say so when the two agree. The existing outcome wording should stay.

At the end of a re-run, the code has a boolean from MisfitHelper.HasMisfits and a code in the out variable misfit, and it turns them directly into one of two texts: "Misfit '...' detected" or "No Misfits detected". The view model also has a nullable Misfit property for the mount, but the message never uses it. That is the gap: the main reason to re-run detection on a stored curve is probably to see whether the present settings give the same verdict as before, and that comparison is left to the reader.

I want the existing outcome as the first line and a second line about the recorded value. There are three cases for that second line: nothing recorded, recorded and equal to what was just detected, and recorded but not confirmed. That is too much for a nested conditional inside the ShowMessageBox call, so a small private method next to the command handler is clearer. I considered writing the fresh result back into Misfit, but that would overwrite the recorded value with the outcome of a check, and a second re-run would then compare against the first one instead of the record.

The delicate part is when detection finds nothing. The comment above the HasMisfits call says the code is only meaningful when it returns true, so I must not compare misfit with the recorded value in that case; equality counts only together with hasMisfits. I also don't want to announce a discrepancy there, because MisfitCode may have a member that stands for no misfit, which still has to be checked. Stating the recorded value neutrally is correct either way. For the comparison I use Equals on the unwrapped value, which works for any value type without relying on an operator.

Take a detected code A. Today the message is "Misfit 'A' detected" whatever is recorded. With A recorded too, the second line becomes "This matches the recorded misfit". With B recorded, it becomes "The recorded misfit is 'B'", and with Misfit null it becomes "No misfit is recorded for this mount". If detection finds nothing and B is recorded, today's text is just "No Misfits detected"; the new one adds the line naming B, even if the out variable happens to hold B as well.

The message is built inside the same try block, so a failure there still ends in the existing catch. The assembly mount history creates this view model, and the constructor and the properties keep their shape, so nothing changes for it; I should still check that it fills Misfit, since otherwise the second line would always say that none is recorded. A test should pin the three detected cases, plus the one where nothing is detected but the out value equals the recorded code, which must not be reported as a match.

@@ -185,7 +185,7 @@
                 // The misfit code is only meaningful when HasMisfits returns true, which is the
                 // only case where it is shown.
                 var hasMisfits = MisfitHelper.HasMisfits(dataPoints, template, AarMinForce, AarMaxForce, out misfit);
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(hasMisfits ? $"Misfit '{misfit}' detected" : "No Misfits detected");
+                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(DescribeRerunOutcome(hasMisfits, misfit));
             }
             catch (Exception ex)
             {
@@ -196,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a finished re-run: the outcome on the first line, and the misfit
+        /// recorded with the mount on the second.
+        /// </summary>
+        private string DescribeRerunOutcome(bool hasMisfits, MisfitCode detected)
+        {
+            var outcome = hasMisfits ? $"Misfit '{detected}' detected" : "No Misfits detected";
+
+            string recorded;
+            if (!Misfit.HasValue)
+            {
+                recorded = "No misfit is recorded for this mount";
+            }
+            else if (hasMisfits && Misfit.Value.Equals(detected))
+            {
+                // The detected code counts only when hasMisfits is true, so a match is never
+                // claimed for a re-run that found nothing.
+                recorded = "This matches the recorded misfit";
+            }
+            else
+            {
+                // The recorded value is stated as it is, without judging the difference.
+                recorded = $"The recorded misfit is '{Misfit.Value}'";
+            }
+
+            return outcome + Environment.NewLine + recorded;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
